RemoteFittingActionInfoManager spells out the end of a save twice and the end of a calibration twice, with only the true/false values differing. For a save, the tracking flag is the opposite of the completion flag, so the two copies are easy to get out of step. The three kinds of calibration event data also each declare the same hearing-system configuration. Please have each of these stated once, so a future change to an outcome cannot reach only half of the cases. Subscribers, tracking calls, their order and exceptions must all behave as they do today.

The switch on the action type has two success/failure pairs. SaveSucceeded and SaveFailed each make a FittingEnded tracking call and then start ReportSaveCompletedAsync without awaiting it. CalibrationSucceeded and CalibrationFailed each raise CalibrationEndedChanged and then call CalibrationEnded on the tracker. Within each pair the statements are the same and only the boolean literals change, so what happens when an operation ends is really one rule written down twice.

The save pair is the more delicate one, because its two literals point in opposite directions. A successful save passes false to FittingEnded and true to ReportSaveCompletedAsync; a failed one passes true and then false. Nothing in those lines says that the inversion is deliberate. Someone who sees false next to true could easily "fix" one copy and leave the tracking wrong for one outcome only. I want the inversion written once, as a negation, with a short comment beside it.

So each pair gets one private method that takes the outcome: ReportSaveEnded for saves and ReportCalibrationEnded for calibrations. The switch cases then say only which outcome arrived. I considered stacking the two case labels and working out the flag by comparing the action type again inside the shared body. That removes the repetition too, but it tests the type a second time straight after the switch has decided it, and a plain true or false at each case reads better.

The obvious shortcut for saves is to move the FittingEnded call into ReportSaveCompletedAsync, which already receives the flag. I reject that because the method is async and its task is not awaited. Today, if the tracking call throws, the exception comes straight out of the switch to whoever handed over the message. Inside the async method it would be stored in a task that nobody observes and would vanish. ReportSaveEnded is therefore an ordinary void method, which keeps both the propagation and the order: tracking first, then the cancel at the top of ReportSaveCompletedAsync.

The calibration pair has a similar trap. The event arguments are built inside a null-conditional Invoke, so without a subscriber neither the float cast of Progress nor the ear-side conversion runs. If I pulled those into locals ahead of the call, a conversion that throws would start to throw even when nobody listens. I keep the whole construction inside the Invoke and pass the message itself to ReportCalibrationEnded. When a subscriber is attached, the conversion still happens before the event is raised and before the tracking call.

A failed save shows the equivalence. Today the SaveFailed case calls FittingEnded(true) and then ReportSaveCompletedAsync(false). With the shared method the case passes false, the negation gives FittingEnded(true), and false goes on to ReportSaveCompletedAsync. For SaveSucceeded the case passes true, which gives FittingEnded(false) followed by ReportSaveCompletedAsync(true), again what happens now. For a successful calibration with Progress 1 and a subscriber attached, both forms build arguments with EndValue 1 and Success true, and then call CalibrationEnded(true).

The event data repeats itself in the same way. The started, in-progress and ended argument classes each declare a HearingSystemConfiguration property and assign it in their constructor. Only the float, and Success on the ended one, really belongs to the individual class. I move the shared property into an abstract base, ActionInfoCalibrationEventArgs, which itself derives from EventArgs. One argument class for all three events would be shorter still, but it would have to rename StartValue, CalibrationProgress and EndValue, or carry values that mean nothing for some events.

That matters because these types are public. The flow state machine subscribes to the calibration events and re-exposes them through the nested delegate types, and the live assistance view model has handlers typed to the started arguments. The delegates, the three class names, their constructor parameters and the settable properties all stay, so those handlers compile and read the same values. HearingSystemConfiguration is simply inherited. The base class is a new public type, which it has to be since public classes derive from it, but its constructor is protected and nobody needs to mention it.

The comment in the SaveSucceeded case says that completion is not awaited and arrives only after the fill-in of roughly two seconds. That belongs with the call it describes, so it moves into the summary of ReportSaveEnded. I leave the started and in-progress signals alone, since neither has a twin with a flipped flag.

Tests should pin the flags and the order. For each save outcome, check the value given to FittingEnded together with Success on the completion event, and check that an exception from FittingEnded reaches the caller. For each calibration outcome, check that the event comes before the tracking call and that both carry the same result. One more case is worth having: a calibration end with an unmapped ear side and no subscriber must still be tracked without throwing.

@@ -73,16 +73,10 @@
                         GenerateProgressEventsAsync(_tokenSource.Token); // no await.
                         break;
                     case ActionInfoType.SaveSucceeded:
-                        _tracker.GetEvent<ILiveAssistanceEvent>().FittingEnded(false);
-
-                        // Also not awaited; on success, SaveCompleted arrives only after the
-                        // roughly two-second fill-in has finished.
-                        ReportSaveCompletedAsync(true); // no await.
+                        ReportSaveEnded(true);
                         break;
                     case ActionInfoType.SaveFailed:
-                        _tracker.GetEvent<ILiveAssistanceEvent>().FittingEnded(true);
-
-                        ReportSaveCompletedAsync(false); // no await.
+                        ReportSaveEnded(false);
                         break;
                     case ActionInfoType.CalibrationStarted:
                         // Calibration events pass the sender's progress through as a float. An
@@ -96,12 +90,10 @@
                         _tracker.GetEvent<ILiveAssistanceEvent>().CalibrationInProgress((float)actionInfo.Progress);
                         break;
                     case ActionInfoType.CalibrationSucceeded:
-                        CalibrationEndedChanged?.Invoke(this, new ActionInfoCalibrationEndedChangedEventArgs((float)actionInfo.Progress, EarSideToHearingSystemConfiguration(actionInfo.EarSide), true));
-                        _tracker.GetEvent<ILiveAssistanceEvent>().CalibrationEnded(true);
+                        ReportCalibrationEnded(actionInfo, true);
                         break;
                     case ActionInfoType.CalibrationFailed:
-                        CalibrationEndedChanged?.Invoke(this, new ActionInfoCalibrationEndedChangedEventArgs((float)actionInfo.Progress, EarSideToHearingSystemConfiguration(actionInfo.EarSide), false));
-                        _tracker.GetEvent<ILiveAssistanceEvent>().CalibrationEnded(false);
+                        ReportCalibrationEnded(actionInfo, false);
                         break;
                 }
             }
@@ -109,6 +101,29 @@
             {
                 logger.Warn("Received undefined ActionInfoMessage: {0}", actionInfo.Message);
             }
+        }
+
+        /// <summary>
+        /// Not async on purpose, so an exception from the tracking call still reaches the caller.
+        /// The completion itself is not awaited; on success, SaveCompleted arrives only after the
+        /// roughly two-second fill-in has finished.
+        /// </summary>
+        private void ReportSaveEnded(bool success)
+        {
+            // FittingEnded takes the opposite flag: true for a failed save.
+            _tracker.GetEvent<ILiveAssistanceEvent>().FittingEnded(!success);
+
+            ReportSaveCompletedAsync(success); // no await.
+        }
+
+        /// <summary>
+        /// Raises CalibrationEndedChanged first, then tracks the same outcome. The ear side is only
+        /// mapped when the event has a subscriber.
+        /// </summary>
+        private void ReportCalibrationEnded(ActionInfoMessage actionInfo, bool success)
+        {
+            CalibrationEndedChanged?.Invoke(this, new ActionInfoCalibrationEndedChangedEventArgs((float)actionInfo.Progress, EarSideToHearingSystemConfiguration(actionInfo.EarSide), success));
+            _tracker.GetEvent<ILiveAssistanceEvent>().CalibrationEnded(success);
         }
 
         private async Task ReportSaveCompletedAsync(bool succes)
@@ -214,29 +229,35 @@
             public ActionInfoSaveCompletedEventArgs(bool succes) { Success = succes; }
         }
 
+        /// <summary>
+        /// Shared by all calibration events: the signal's ear side as a hearing-system configuration.
+        /// </summary>
+        public abstract class ActionInfoCalibrationEventArgs : EventArgs
+        {
+            public Model.HearingSystemConfiguration HearingSystemConfiguration { get; set; }
+            protected ActionInfoCalibrationEventArgs(Model.HearingSystemConfiguration hearingSystemConfiguration) { HearingSystemConfiguration = hearingSystemConfiguration; }
+        }
+
         public delegate void ActionInfoCalibrationStartedChangedEventHandler(object source, ActionInfoCalibrationStartedChangedEventArgs e);
-        public class ActionInfoCalibrationStartedChangedEventArgs : EventArgs
+        public class ActionInfoCalibrationStartedChangedEventArgs : ActionInfoCalibrationEventArgs
         {
             public float StartValue { get; set; }
-            public Model.HearingSystemConfiguration HearingSystemConfiguration { get; set; }
-            public ActionInfoCalibrationStartedChangedEventArgs(float startValue, Model.HearingSystemConfiguration hearingSystemConfiguration) { StartValue = startValue; HearingSystemConfiguration = hearingSystemConfiguration; }
+            public ActionInfoCalibrationStartedChangedEventArgs(float startValue, Model.HearingSystemConfiguration hearingSystemConfiguration) : base(hearingSystemConfiguration) { StartValue = startValue; }
         }
 
         public delegate void ActionInfoCalibrationInProgressChangedEventHandler(object source, ActionInfoCalibrationInProgressChangedEventArgs e);
-        public class ActionInfoCalibrationInProgressChangedEventArgs : EventArgs
+        public class ActionInfoCalibrationInProgressChangedEventArgs : ActionInfoCalibrationEventArgs
         {
             public float CalibrationProgress { get; set; }
-            public Model.HearingSystemConfiguration HearingSystemConfiguration { get; set; }
-            public ActionInfoCalibrationInProgressChangedEventArgs(float calibrationProgress, Model.HearingSystemConfiguration hearingSystemConfiguration) { CalibrationProgress = calibrationProgress; HearingSystemConfiguration = hearingSystemConfiguration; }
+            public ActionInfoCalibrationInProgressChangedEventArgs(float calibrationProgress, Model.HearingSystemConfiguration hearingSystemConfiguration) : base(hearingSystemConfiguration) { CalibrationProgress = calibrationProgress; }
         }
 
         public delegate void ActionInfoCalibrationEndedChangedEventHandler(object source, ActionInfoCalibrationEndedChangedEventArgs e);
-        public class ActionInfoCalibrationEndedChangedEventArgs : EventArgs
+        public class ActionInfoCalibrationEndedChangedEventArgs : ActionInfoCalibrationEventArgs
         {
             public float EndValue { get; set; }
-            public Model.HearingSystemConfiguration HearingSystemConfiguration { get; set; }
             public bool Success { get; set; }
-            public ActionInfoCalibrationEndedChangedEventArgs(float endValue, Model.HearingSystemConfiguration hearingSystemConfiguration, bool success) { EndValue = endValue; HearingSystemConfiguration = hearingSystemConfiguration; Success = success; }
+            public ActionInfoCalibrationEndedChangedEventArgs(float endValue, Model.HearingSystemConfiguration hearingSystemConfiguration, bool success) : base(hearingSystemConfiguration) { EndValue = endValue; Success = success; }
         }
         #endregion
 
